The dimension list builder decides in the middle of its projection whether a pipeline already exists. It uses a bare version number there and a private check that has the same name as the resolver's check for older models. The code for newer models is also spread over a lookup and a separate matching predicate. This makes it hard to see which rule applies to which model and which known source dimension decides the result. Please tidy this so each rule reads clearly in one place. The list, its order, the existence flags and the public surface must stay exactly as they are.

The projection that fills DimensionViewModel does two jobs at once. It maps Code and Name onto Id and Name, and inside the same initializer it chooses between two ways of deciding IsExisting. The choice is a comparison of _model.SourceDimensionsVersion with a literal 2. From 2 upwards it calls a private IsPipelineCreated, and below that it calls IsPipelineCreated on _financialDimensionPipelineResolver. The two calls differ only in the receiver and the extra _model argument, so a quick read can easily take them for overloads of one rule when they are rules for two generations of model.

The newer rule has a second awkwardness. Its lookup is a FirstOrDefault over dataSource.KnownSourceDimensions.SourceDimensions, whose predicate only forwards to IsMatchingFinancialDimension. That helper has a single purpose, which is to serve this lookup, yet it sits apart from it. The reader has to combine the two to learn that the method wants the first financial source dimension whose Id equals the code. That it is the first one, and not the first usable one, is written down nowhere.

I want one place that chooses the rule, one that holds the newer rule, and one that finds the source dimension. HasExistingPipeline makes the version decision and is all the projection has to call. The private check becomes IsKnownDimensionPipelineCreated, so its name no longer collides with the resolver's. FindFinancialSourceDimension absorbs both the FirstOrDefault and the predicate. The literal 2 becomes FirstVersionWithKnownDimensions, whose comment says what the boundary means.

Another option is to evaluate the version once in Build and pick a delegate, or to build a dictionary of known source dimensions keyed by Id. I prefer neither. A delegate hides the choice behind one more indirection, and the version read is a plain property access. A dictionary has to settle what happens with duplicate Ids, and it touches KnownSourceDimensions even when there are no available dimensions to show. Both go beyond making the existing rules readable, so I keep the per-dimension evaluation as it is.

The detail most easily lost is the order of search and filtering. It is tempting to move the IsEnabled and CreatedPipeline conditions into the lookup, but that changes results. Take a model at version 2, a dimension with code DEPT, and two financial source dimensions with Id DEPT, the first disabled and the second enabled with a created pipeline. The present lines pick the first, see that it is disabled, and report IsExisting as false. The new lines do the same, because FindFinancialSourceDimension filters on type and Id only and the guard after it stays. With the conditions folded into the lookup, the second entry would be examined and the flag could become true. I put this in the comment on the lookup so that nobody folds them together later by accident.

The boundary has to be just as exact. With SourceDimensionsVersion at 1, the present comparison 1 >= 2 is false, so the resolver's IsPipelineCreated gets the model, the data source and the dimension, and its answer goes straight into IsExisting. HasExistingPipeline makes the same comparison against a constant of 2 and passes the same three arguments. At version 2 both forms take the known source dimension path. For a dimension named Department with code DEPT, Id is DEPT and Name is Department (DEPT) before and after, and the sort on Name is not affected.

There is one small difference in evaluation. Today the predicate converts dimension.Code to string each time it compares a financial source dimension. The new lookup converts it once, before the search, even if no financial source dimension turns up. I consider this safe because the projection already makes the same conversion for Id before it reaches IsExisting, so a code that cannot be converted fails there first. I leave the interpolated Name alone and do not feed it the converted string, since formatting Code and casting it are not necessarily the same operation.

Nothing outside the class has to follow. DynamicsNavFinancialDimensions awaits Build with a data source and a cancellation token, and the tests construct the builder with a model, a resolver, the dimensions and the references. The constructor and Build keep their signatures, and every renamed or new member is private. The SourceDimension type that the lookup returns is already the parameter type of the predicate it replaces, so no new import is needed.

Tests should pin the outcomes and not the helpers. At version 1 the flag follows the resolver's IsPipelineCreated whatever the known source dimensions contain, and at version 2 that resolver method is not consulted. A source dimension with Id DEPT but another type leaves the flag false, and so does an empty set of known source dimensions. The most valuable case is the disabled first match followed by an enabled second one, because it fixes the first-match rule that the current code only implies. I still have to check which of these the existing tests cover.

@@ -21,6 +21,12 @@
 {
 	public class DynamicsNavDimensionViewModelBuilder
 	{
+		/// <summary>
+		/// From this SourceDimensionsVersion onward, existence is checked against the data source's
+		/// known source dimensions. Older models leave the whole check to the pipeline resolver.
+		/// </summary>
+		private const int FirstVersionWithKnownDimensions = 2;
+
 		private readonly IReadOnlyModel _model;
 		private readonly IDynamicsNavFinancialDimensionPipelineResolver _financialDimensionPipelineResolver;
 		private readonly IDynamicsNavDimensions _availableDimensionsProvider;
@@ -48,23 +54,31 @@
 			(await _availableDimensionsProvider.GetDimensions(dataSource, cancellationToken).ConfigureAwait(false))
 			.Select(d => new DimensionViewModel
 			{
-				Id = (string)d.Code, Name = $"{d.Name} ({d.Code})",
-				IsExisting = _model.SourceDimensionsVersion >= 2
-				             ? IsPipelineCreated(dataSource, d)
-				             : _financialDimensionPipelineResolver.IsPipelineCreated(_model, dataSource, d)
+				Id = (string)d.Code,
+				Name = $"{d.Name} ({d.Code})",
+				IsExisting = HasExistingPipeline(dataSource, d)
 			})
 			.OrderBy(r => r.Name)
 			.ToList();
+
+		/// <summary>
+		/// Chooses the existence check that fits the version of the model. This is the only place
+		/// where the two generations of models are told apart.
+		/// </summary>
+		private bool HasExistingPipeline(IConfiguredDataSource dataSource, IDynamicsNavDimension dimension) =>
+			_model.SourceDimensionsVersion >= FirstVersionWithKnownDimensions
+				? IsKnownDimensionPipelineCreated(dataSource, dimension)
+				: _financialDimensionPipelineResolver.IsPipelineCreated(_model, dataSource, dimension);
 
 		/// <summary>
 		/// Returns false when no matching financial source dimension is known, when it is disabled,
 		/// or when it has no created pipeline. Otherwise the pipeline reference must be valid and
 		/// the resolved pipeline must come from this dimension's table.
 		/// </summary>
-		private bool IsPipelineCreated(IConfiguredDataSource dataSource, IDynamicsNavDimension dimension)
+		private bool IsKnownDimensionPipelineCreated(IConfiguredDataSource dataSource,
+			IDynamicsNavDimension dimension)
 		{
-			var sourceDimension = dataSource.KnownSourceDimensions.SourceDimensions.FirstOrDefault(d =>
-				IsMatchingFinancialDimension(d, dimension));
+			var sourceDimension = FindFinancialSourceDimension(dataSource, dimension);
 			if (sourceDimension == null
 			    || !sourceDimension.IsEnabled
 			    || sourceDimension.CreatedPipeline == null)
@@ -78,11 +92,16 @@
 
 		/// <summary>
 		/// Both the type and the Id must match, so a non-financial source dimension with the same
-		/// Id as the code is ignored.
+		/// Id as the code is ignored. Only the first match counts: when it is disabled or has no
+		/// created pipeline, later matches are not tried. Returns null when nothing matches.
 		/// </summary>
-		private static bool IsMatchingFinancialDimension(SourceDimension sourceDimension,
-			IDynamicsNavDimension dimension) =>
-			sourceDimension.DimensionType == SourceDimensionType.Financial
-			&& sourceDimension.Id == (string)dimension.Code;
+		private static SourceDimension FindFinancialSourceDimension(IConfiguredDataSource dataSource,
+			IDynamicsNavDimension dimension)
+		{
+			var dimensionId = (string)dimension.Code;
+			return dataSource.KnownSourceDimensions.SourceDimensions.FirstOrDefault(d =>
+				d.DimensionType == SourceDimensionType.Financial
+				&& d.Id == dimensionId);
+		}
 	}
 }
